A double brace puts two copies of its block on the plan, but the weight it reports is that of a single piece, so any load or transport total built from it comes out short. We want to be able to ask any brace how many pieces it stands for and what they weigh together. The existing single-piece weight must keep its present result.

The weight query looks the block name up in the catalogue, adds the Poids of the piece it finds once, and returns that. It knows nothing about how many copies the brace puts on the plan. DiagoDouble calls AddEntity twice, once with the stored point and once with a copy raised by 1 in Z, so it stands for two physical pieces while its weight covers one. The comment on getPoids admits this, but nothing on the class gives the other figure. A caller who wants it has to test for DiagoDouble and double the value itself.

I could make getPoids return the doubled value for a DiagoDouble, but that silently changes a documented result. Some caller probably compensates for it already, or uses the figure as a unit weight, and would then count twice. So getPoids keeps its meaning, and a separate getPoidsTotal sits beside it. Its comment can then point readers to the total instead of only warning them.

The number of pieces belongs to the type, because the type decides how many copies are drawn. I make it a virtual method, getNombrePieces, which returns 1 in Diago and 2 in DiagoDouble, with the override right after the drawing code it has to match. The total is then written once in the base class as the unit weight times the count. I prefer a method to a settable field, since a stored count could disagree with what tracerDiago draws. It is public because the count is useful by itself, for instance in a parts list. The weak point is that a future subclass drawing three copies must override both methods, so the comment on the base method says so.

Take a block whose catalogue weight is 3.5. Today getPoids gives 3.5 for a Diago and also 3.5 for a DiagoDouble, although the latter is drawn twice. Afterwards getPoids still gives 3.5 for both, while getPoidsTotal gives 3.5 for the Diago and 7 for the DiagoDouble. If the block is missing from the catalogue, getPoids returns 0, so the total is 0 for either type, and the count is still 1 or 2. The new methods never read the insertion point, so a brace without one can still be weighed.

Level copying in INiveau rebuilds its braces with new Diago, so a copied brace draws one block and will also count as one piece; the total follows the object actually held. Tests should pin the count and total for both types, the unchanged single-piece weight of a DiagoDouble, and the zero total for an unknown block. One of them should hold the DiagoDouble in a Diago variable, because the levels keep their braces in members of that type. Existing weight totals elsewhere will not change until they ask for the new figure.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the block is not in the catalogue. A DiagoDouble still reports the weight
-        /// of a single piece.
+        /// Returns 0 when the block is not in the catalogue. This is the weight of a single piece,
+        /// even for a DiagoDouble; getPoidsTotal counts every copy drawn.
         /// </summary>
         public float getPoids(CollectionPiece catalogue)
         {
@@ -76,6 +76,24 @@
                 poids += (float)testpiece.Poids;
             }
             return poids;
+        }
+
+        /// <summary>
+        /// Number of pieces this brace stands for. A subclass that changes how many copies
+        /// tracerDiago draws must override this too, so that the total weight matches the plan.
+        /// </summary>
+        public virtual int getNombrePieces()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Weight of all the pieces of this brace together. Returns 0 when the block is not in the
+        /// catalogue, like getPoids.
+        /// </summary>
+        public float getPoidsTotal(CollectionPiece catalogue)
+        {
+            return this.getPoids(catalogue) * this.getNombrePieces();
         }
     }
 
@@ -114,5 +132,13 @@
             myPlan.AddEntity(this.bloc, point);
             myPlan.AddEntity(this.bloc, pointSup);
         }
+
+        /// <summary>
+        /// Two pieces: the lower and the upper brace drawn by tracerDiago.
+        /// </summary>
+        public override int getNombrePieces()
+        {
+            return 2;
+        }
     }
 }
